The program reads an element count and then that many integers into an array that holds only 1000 values, but it never checks that count. A count above 1000 makes the reading loop write past the end of the array, so the run dies on the first value beyond the limit. A count of zero or less skips all reading, yet the program still prints 0 as the most frequent value, followed by the "no repeats" line. Both cases should instead print a clear message and stop before any integer is read.

Today `PrintMostFrequent` reads `Length` and at once loops `CurrentIndex` from 1 to `Length`, storing each value in `a.ZeroBasedArray[CurrentIndex - 1]`. The comment above that store already admits the weak spot: `Length` must not exceed `UpperIndex`, or the write goes out of range. Nothing enforces it. The array is built with `UpperIndex` slots, which is 1000, so an entered count of 1001 reads 1000 values and then fails with an index-out-of-range exception on the next store. The user gets a crash after typing a thousand numbers.

The other end is quieter but also wrong. With `Length` equal to 0, or any negative number, both loops skip entirely. `max` and `imax` keep their starting value of 1, so the final `Writeln(a.ZeroBasedArray[imax - 1])` prints slot 0. That slot was never read and still holds 0. Because `max == 1`, the "В массиве нет максималльного числа" line follows. The program presents a value the user never entered as its answer.

The fix belongs right after the count is read and before the first store, because both failures depend only on `Length`. I am putting the check in a small static method on `Program` next to the other helpers. It returns whether the count is usable, and it prints the reason when it is not. `PrintMostFrequent` then simply returns when the check fails. Control goes back to `Main`, which still calls `__FinalizeModule__`, so shutdown is unchanged. The two cases get separate messages in Russian, matching the existing output. A count below 1 prints "Массив пуст". A count above the limit prints "Слишком много элементов: не больше " followed by `OneBasedIntArray.UpperIndex`, so the message stays right if the capacity constant ever changes.

I considered one alternative and rejected it. I could clamp `Length` to `UpperIndex` and read only that many values. That would silently drop input and leave the remaining numbers on the stream, which is worse than saying the input is too large. Growing the array is not an option either: its size is a constant of `OneBasedIntArray`, and its `Clone` and equality operators loop over exactly `UpperIndex` slots.

The edge cases are at the bounds. `Length` of 1 is accepted: one value is read, the search finds count 1, and that value prints with the no-repeat line, as today. `Length` of exactly 1000 is accepted and fills every slot, since the last store goes to index 999. 1001 is the first rejected count. Zero and negative counts are both rejected by the lower bound. The check runs before the first `Read` into the array, so a rejected count consumes nothing beyond the count itself.

Two examples make this concrete. For input "0", the program now prints "0" and then the no-repeat message; with the check it prints only "Массив пуст". For input "1001" followed by values, it now throws after the thousandth value; with the check it prints "Слишком много элементов: не больше 1000" right away and reads no values. For a normal input such as "4 3 5 3 5", the check passes and the output stays 3, exactly as the comment in the search describes.

Some comments become stale and need updating. The read-loop comment should say that `Length` has already been limited to the range 1 to `UpperIndex`, instead of warning that the write can go out of range. The `imax` summary should note that slot 0 always holds a read value, because `Length` is at least 1. The file header should mention that an unusable count is rejected before any integer is read.

A test should feed counts of 0, -3, 1, 1000 and 1001. It should check that the first two print only the empty message, that the last prints only the limit message, and that 1 and 1000 still print the most frequent value. It should also confirm that the tie example 3 5 3 5 still prints 3.

@@ -1,6 +1,7 @@
 /*
  * Reads a count and that many integers into a fixed array of 1000 slots, then prints the value
- * that occurs most often. Main initializes the runtime modules once, creates the shared array,
+ * that occurs most often. A count below 1 or above the array size is rejected with a message
+ * before any integer is read. Main initializes the runtime modules once, creates the shared array,
  * then runs the search. All state lives in static fields of Program that these calls share. For
  * each position, the search counts how many equal values lie from there to the end, and it keeps
  * the first position that beats the best count so far.
@@ -26,7 +27,7 @@
         public static int max;
         /// <summary>
         /// imax is a one-based position. It starts at 1, so slot 0 is printed when no count exceeds
-        /// 1.
+        /// 1. The length check guarantees at least one value was read, so slot 0 always holds input.
         /// </summary>
         public static int imax;
         public static bool Initialized;
@@ -57,16 +58,34 @@
             if (ReferenceEquals(a, null)) a = new OneBasedIntArray();
         }
         
+        /// <summary>
+        /// Checks the entered element count against the array capacity and prints the reason when
+        /// it cannot be used. Returns true only when the count lies from 1 to UpperIndex.
+        /// </summary>
+        public static bool CheckLength(int length) {
+            if (length < 1) {
+                PABCSystem.PABCSystem.Writeln("Массив пуст");
+                return false;
+            }
+            if (length > OneBasedIntArray.UpperIndex) {
+                PABCSystem.PABCSystem.Writeln("Слишком много элементов: не больше " + OneBasedIntArray.UpperIndex);
+                return false;
+            }
+            return true;
+        }
+        
         public static void DoNothing() {
             
         }
         
         public static void PrintMostFrequent() {
             PABCSystem.PABCSystem.Read(ref Length);
+            // An unusable count ends the search before any integer is read.
+            if (!CheckLength(Length)) return;
             for (CurrentIndex = 1; CurrentIndex <= Length; CurrentIndex += 1) {
                 // Reads go into ZeroBasedArray at CurrentIndex - 1, so the one-based loop fills
-                // slots 0 to Length - 1. Length must not exceed UpperIndex, or the write goes out
-                // of range.
+                // slots 0 to Length - 1. CheckLength has already limited Length to 1..UpperIndex,
+                // so every write stays in range.
                 PABCSystem.PABCSystem.Read(ref a.ZeroBasedArray[CurrentIndex - 1]);
             }
 
